Each new result empties SecondaryTable's grid and adds every row again, so an operator who has selected a row loses the selection while the job runs, even if no value changed. A refresh should leave rows in place and change only the cells whose text differs, as long as the same columns are shown.

The grid also lags behind its settings. Changing InsertIndexColumn or UseCellDecimalPlaces on a filled table should show in the rows at once, instead of at the next result. Columns rebuilt for the index column should also be sized to their content.

The operator's problem starts in CreateEntries. Its first statement is listView1.Rows.Clear(), and everything after that builds the rows again from EzSystem.InSight.Results. The ResultsChanged handler calls it for every result outside live acquisition, so the row objects the grid held a moment ago are gone each time. A selection belongs to a row object, so it cannot survive that, whether or not any value has changed.

The second problem has the same root: the rows are only brought up to date by a full fill, and few things trigger one. The InsertIndexColumn setter calls CreateColumns and stops there, and its own comment says that a change rebuilds the columns but not the rows. UseCellDecimalPlaces is an auto-property whose summary says that a change waits for the next fill. Three callers in the program turn the index column on after Initialize has already filled the table, and two of them then set UseCellDecimalPlaces as well. Those tables therefore start out behind their own settings.

I want CreateEntries to become a refresh that is gentle enough to run whenever something affecting the rows changes. That means separating two jobs that are mixed today: working out what each row should say, and making the grid say it. ReadEntries does the first job and returns a list of string arrays without touching the grid. The second job then compares those arrays with the rows that already exist.

One alternative is to keep the clear-and-fill approach, remember the selected row index and select it again afterwards. I decide against it because the scroll position and any multiple selection would need the same treatment, and every result would still raise selection changes. Keeping the row objects alive avoids all of that, since nothing has to be restored.

Updating in place is only correct while the row layout is the same. Values are written by grid position, so if a header cell becomes disabled and its column disappears, position 2 may mean a different range column than before. I therefore record in mFilledColumns which column objects the current rows were filled for, and HasFilledColumns compares that list with listView1.Columns by count and by position. If they differ, RebuildRows clears and fills the grid much as the present code does. A selection is lost in that case, which the requirement accepts.

I prefer this comparison to a flag that every column change has to set. UpdateColumns, CreateColumns and the setter can all alter the column set, and a flag forgotten in one of them would put values under the wrong headers. The comparison looks at the grid itself, so it needs no cooperation from those methods. RebuildRows empties mFilledColumns before it starts and records the columns only after the rows are in. A rebuild that throws therefore leaves a mismatch behind, and the next refresh rebuilds in full.

Take a range of five rows with three shown columns and no index column. Its first row is the header, so it gives four grid rows. Suppose a new result changes one measurement in the second grid row. Under the present lines all four rows are removed and four new ones are added. Under the new lines UpdateRows compares twelve cell texts and writes one of them. If the result repeats the same values, it writes nothing at all.

The comparison reads the cell's actual Value, not a remembered copy of the last entry. If something else has altered a cell, the next result puts the correct text back, as a full refill does today. The text comes from the same CreateEntry as before, so what each cell shows for a given result does not change. I only narrow its return type from object[] to string[], which the array it returns probably already is, so that the comparison needs no casts on that side.

Failures need care, because an in-place update could leave old measurements on screen looking like new ones. Today an exception while reading a row is logged, and the grid is left with the rows added before it. If the third of four rows throws, two rows remain. ReadEntries keeps that result: it logs the exception and returns the two entries it has, and UpdateRows removes every row beyond the entry count. The operator sees two current rows and no stale ones. When the next read succeeds, UpdateRows adds the missing two rows at the end.

The early exits fit the same scheme. A missing system, an invalid range or a grid without columns leaves the table empty today, because the rows are cleared before those checks return. ReadEntries makes the same checks in the same order and returns an empty list, and both ways of applying an empty list end with no rows.

BeginUpdate and EndUpdate stay around the bulk fill in RebuildRows, with EndUpdate in a finally block as now. I leave them out of UpdateRows on purpose. EndUpdate probably makes the grid refresh as a whole, which is the disturbance I want to avoid, and a typical refresh writes only a few cells. Writing Cells[col].Value may raise value-changed events that a full refill does not, so it still has to be checked that nothing is attached to those events on this grid.

With a refresh that is safe to call at any time, the setters become simple. InsertIndexColumn calls CreateEntries after CreateColumns. A table with three range columns that gets an index column now has four columns, the recorded layout no longer matches, and the rows are rebuilt with the index text in the first position straight away. The setter also calls AutoSizeColumns, because the rebuilt columns probably come with default widths. It does so only when the grid has columns, so setting the property on a table that has no system yet still leaves the grid empty. Setting the same value still returns immediately.

UseCellDecimalPlaces needs a backing field and the same equality check. A real change calls CreateEntries, and since the columns are the same, only the number cells whose text differs are rewritten. I do not size the columns again there, because that would override widths the operator may have adjusted, and a change of number format does not alter the column set. On a table that has not been initialized, the call finds no system and leaves the grid empty.

A test should fill a table, keep a reference to a row object, raise ResultsChanged with one changed cell, and check that the same row object is still there with the new text. A second case should disable a header cell between two results and check that each remaining value sits under its own header. A third should make a read fail partway and confirm that no old rows remain below the ones that were read. The last cases should set InsertIndexColumn and UseCellDecimalPlaces after Initialize and check the row texts without raising a result. Whether the selection and scroll position hold on screen is worth a check by hand with a running job.

@@ -3,8 +3,10 @@
  * column headers and each later row becomes one grid row. Initialize, or the static CreateTable,
  * stores the system and range, builds one column object per range column, fills the rows and sizes
  * the columns. After that, each ResultsChanged event outside live acquisition re-checks which
- * header cells are enabled, shows or hides their columns, and refills the rows. An optional index
- * column always sits first, ahead of the range columns, which keep range order.
+ * header cells are enabled, shows or hides their columns, and updates the rows. Rows are kept and
+ * only changed cells are written while the shown columns stay the same; otherwise the rows are
+ * rebuilt. An optional index column always sits first, ahead of the range columns, which keep
+ * range order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		private readonly List<GridViewDataColumn> mSnippetColumns = new List<GridViewDataColumn>();
 		private GridViewTextBoxColumn mColumnIndex;
         private bool mInsertIndexColumn;
+		private bool mUseCellDecimalPlaces;
+		/// <summary>
+		/// Holds the grid columns, in grid order, that the current rows were filled for. The rows
+		/// can be updated in place only while the grid still shows exactly these columns.
+		/// </summary>
+		private readonly List<GridViewDataColumn> mFilledColumns = new List<GridViewDataColumn>();
 
 		public SecondaryTable()
 		{
@@ -88,8 +96,8 @@
             }
             set
             {
-                // Setting the same value does nothing; a change rebuilds the columns but not the
-                // rows.
+                // Setting the same value does nothing; a change rebuilds the columns and refills
+                // the rows, so no row made for the old columns stays in the grid.
                 if (mInsertIndexColumn == value)
                 {
                     return;
@@ -97,6 +105,13 @@
 
                 mInsertIndexColumn = value;
                 CreateColumns();
+                CreateEntries();
+
+                // Without a system no columns are built, so there is nothing to size.
+                if (listView1.Columns.Count > 0)
+                {
+                    AutoSizeColumns();
+                }
             }
         }
 
@@ -121,8 +136,8 @@
 			// Refreshes are skipped while live acquisition is running.
 			if (mEasyBuilderSystem != null && !mEasyBuilderSystem.InSightLiveAcquisition)
 			{
-				// Columns are updated first because CreateEntry sizes each row from the current
-				// grid column count.
+				// Columns are updated first because CreateEntries reads each row for the current
+				// grid columns, and keeps the existing rows only if those columns are unchanged.
 				UpdateColumns();
 				CreateEntries();
 			}
@@ -294,11 +309,11 @@
             UpdateColumns();
 		}
 
-        private object[] CreateEntry(int entryIndex, SolmetorCellRange tableRange, SolmetorResultSet results)
+        private string[] CreateEntry(int entryIndex, SolmetorCellRange tableRange, SolmetorResultSet results)
 		{
 			if (listView1.Columns.Count == 0)
 			{
-				return new object[0];
+				return new string[0];
 			}
 
             // Values are written in grid order: the index first, then each shown range column in
@@ -329,44 +344,142 @@
             return rowData;
 		}
 
+		/// <summary>
+		/// Brings the grid rows in line with the current results. Existing rows are kept while the
+		/// shown columns are the ones they were filled for, so a selection survives the refresh.
+		/// </summary>
 		private void CreateEntries()
 		{
-			listView1.Rows.Clear();
+			var entries = ReadEntries();
+
+			try
+			{
+				if (HasFilledColumns())
+				{
+					UpdateRows(entries);
+				}
+				else
+				{
+					RebuildRows(entries);
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionHelper.LogAndDebug(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the texts of all grid rows without touching the grid. The list is empty when there
+		/// is nothing to show.
+		/// </summary>
+		private List<string[]> ReadEntries()
+		{
+			var entries = new List<string[]>();
 
 			if (EzSystem == null || EzSystem.InSight == null)
 			{
-				return;
+				return entries;
 			}
 
 			if (!TableRange.IsValid)
 			{
-				return;
+				return entries;
 			}
 
 			if (listView1.Columns.Count == 0)
 			{
-				return;
+				return entries;
 			}
 
 			try
 			{
-				listView1.BeginUpdate();
-
                 // Rows - 1 skips the header row, so a five-row range gives four grid rows.
                 for (int i = 0, n = TableRange.Rows - 1; i < n; i++)
 				{
-					listView1.Rows.Add(CreateEntry(i, TableRange, EzSystem.InSight.Results));
+					entries.Add(CreateEntry(i, TableRange, EzSystem.InSight.Results));
 				}
 			}
 			catch (Exception e)
 			{
+				// The rows read so far are still shown; the later ones are dropped, so no old
+				// values stay on screen.
 				ExceptionHelper.LogAndDebug(e);
 			}
+
+			return entries;
+		}
+
+		private bool HasFilledColumns()
+		{
+			if (mFilledColumns.Count != listView1.Columns.Count)
+			{
+				return false;
+			}
+
+			for (int colIndex = 0; colIndex < mFilledColumns.Count; colIndex++)
+			{
+				if (mFilledColumns[colIndex] != listView1.Columns[colIndex])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void RebuildRows(List<string[]> entries)
+		{
+			mFilledColumns.Clear();
+			listView1.Rows.Clear();
+
+			listView1.BeginUpdate();
+			try
+			{
+				foreach (var entry in entries)
+				{
+					listView1.Rows.Add(entry);
+				}
+			}
 			finally
 			{
-				// EndUpdate runs in finally so a failing cell read, which is logged, cannot leave
-				// the grid stuck in update mode.
+				// EndUpdate runs in finally so a failure cannot leave the grid stuck in update mode.
 				listView1.EndUpdate();
+			}
+
+			// Recorded last, so a rebuild that failed is repeated in full by the next refresh.
+			for (int colIndex = 0; colIndex < listView1.Columns.Count; colIndex++)
+			{
+				mFilledColumns.Add(listView1.Columns[colIndex]);
+			}
+		}
+
+		private void UpdateRows(List<string[]> entries)
+		{
+			// BeginUpdate and EndUpdate are left out on purpose: usually only a few cells change,
+			// and the rest of the grid should not be disturbed.
+			for (int row = 0; row < entries.Count; row++)
+			{
+				var entry = entries[row];
+				if (row >= listView1.Rows.Count)
+				{
+					listView1.Rows.Add(entry);
+					continue;
+				}
+
+				var cells = listView1.Rows[row].Cells;
+				for (int colIndex = 0; colIndex < entry.Length; colIndex++)
+				{
+					if (!string.Equals(cells[colIndex].Value as string, entry[colIndex]))
+					{
+						cells[colIndex].Value = entry[colIndex];
+					}
+				}
+			}
+
+			for (int row = listView1.Rows.Count - 1; row >= entries.Count; row--)
+			{
+				listView1.Rows.RemoveAt(row);
 			}
 		}
 
@@ -383,9 +496,23 @@
 		}
 
 		/// <summary>
-		/// Read on every GetCellValue call, so a change takes effect on the next fill.
+		/// Read on every GetCellValue call. A change refreshes the rows at once, so the new number
+		/// format does not wait for the next result.
 		/// </summary>
-		public bool UseCellDecimalPlaces { get; set; }
+		public bool UseCellDecimalPlaces
+		{
+			get { return mUseCellDecimalPlaces; }
+			set
+			{
+				if (mUseCellDecimalPlaces == value)
+				{
+					return;
+				}
+
+				mUseCellDecimalPlaces = value;
+				CreateEntries();
+			}
+		}
 
 		private string GetCellValue(SolmetorCellCollection cells, SolmetorCellLocation loc)
 		{
